The voice translation, audio and chat sinks can only be reset unconditionally. If one owner's listener has been replaced by another's, a late reset by the first owner silently cuts off the second. An owner should be able to pass its own listener to the sink's reset, so that the sink is detached only if that listener is still attached, and learn whether it was. The existing plain reset must keep working as it does.

Each of the three resets has a one-line body: it takes the slot at offset 4 of the sink and assigns null to it through GcRootVoiceAssign, GcRootAudioAssign or GcRootChatAssign. Nothing looks at what the slot holds at that moment. That is fine while a sink has one owner for its whole life, but it goes wrong once listeners are handed over, because the party doing the cleanup has no way to say which listener it means to remove.

Take a chat sink where listener A is set, then listener B takes its place, and only then does A's owner clean up. Today that cleanup stores null and B is gone, with no sign to either side. With a reset that is given A, the slot is read, B is found not to be A, the slot is left alone and the result is false. If B's owner then resets with B, the references match, null is assigned and the result is true. A second reset with B finds null, which is not B, and returns false, so repeating the cleanup is harmless.

I make this an overload of each existing reset rather than changing the one that takes only the sink. Full teardown still needs a reset that clears whatever is there, and current callers have no listener to hand in. The alternative of leaving owners to read the slot and compare for themselves would spread the offset arithmetic into every caller. The Get and Assign helpers for each slot type already do everything required, so the check is one comparison in front of the same assignment. The handle itself stays allocated, exactly as with the plain reset, and a later set can reuse it.

I compare with object.ReferenceEquals. The question is whether this very object is attached, and a listener class that defines its own equality should not be able to make two separate instances look like one. Passing null follows from the same rule: it returns false when a listener is attached, and true when the slot is already empty, where assigning null again changes nothing. The read and the assignment are two steps, so a set from another thread could land between them; I do not try to close that gap, and owners that swap listeners across threads probably need their own ordering, as they would with the plain reset.

Tests should pin down, for each of the three sinks, that resetting with the attached listener empties the slot and returns true, that resetting with a replaced listener leaves the newer one in place and returns false, and that an equal but distinct object does not count as a match. One more case should confirm that the reset without a listener still clears the slot whatever it holds.

@@ -50,6 +50,18 @@
     {
         GcRootVoiceAssign((msclr.GcRootVoiceTranslationEventSink*)((int)This + 4), null);
     }
+    /// <summary>
+    /// Detaches the voice listener only while the slot still holds expected, and returns whether it did.
+    /// </summary>
+    internal static bool VoiceTranslationResetEventSinkCli(VM5VoiceTranslationEventSink* This, IVM5VoiceTranslationEventSinkCli expected)
+    {
+        if (!object.ReferenceEquals(GcRootVoiceGet((msclr.GcRootVoiceTranslationEventSink*)((int)This + 4)), expected))
+        {
+            return false;
+        }
+        GcRootVoiceAssign((msclr.GcRootVoiceTranslationEventSink*)((int)This + 4), null);
+        return true;
+    }
 
     /// <summary>
     /// Turns the int stored in the slot back into a GCHandle and returns its target cast to
@@ -791,6 +803,18 @@
         GcRootAudioAssign((msclr.GcRootAudioEventSink*)((int)This + 4), null);
     }
     /// <summary>
+    /// Detaches the audio listener only while the slot still holds expected, and returns whether it did.
+    /// </summary>
+    internal static bool AudioSinkResetEventSinkCli(V5AudioEventSink* This, IV5AudioEventSinkCli expected)
+    {
+        if (!object.ReferenceEquals(GcRootAudioGet((msclr.GcRootAudioEventSink*)((int)This + 4)), expected))
+        {
+            return false;
+        }
+        GcRootAudioAssign((msclr.GcRootAudioEventSink*)((int)This + 4), null);
+        return true;
+    }
+    /// <summary>
     /// Returns the audio listener target of the slot's handle, or null after a reset.
     /// </summary>
     [SecuritySafeCritical]
@@ -897,6 +921,18 @@
         GcRootChatAssign((msclr.GcRootChatEventSink*)((int)This + 4), null);
     }
     /// <summary>
+    /// Detaches the chat listener only while the slot still holds expected, and returns whether it did.
+    /// </summary>
+    internal static bool ChatSinkResetEventSinkCli(V5ChatEventSink* This, IV5ChatEventSinkCli expected)
+    {
+        if (!object.ReferenceEquals(GcRootChatGet((msclr.GcRootChatEventSink*)((int)This + 4)), expected))
+        {
+            return false;
+        }
+        GcRootChatAssign((msclr.GcRootChatEventSink*)((int)This + 4), null);
+        return true;
+    }
+    /// <summary>
     /// Returns the chat listener held by the slot's handle, null when cleared.
     /// </summary>
     [SecuritySafeCritical]
